Asking for cart info gives back one flat list of carriers. When a reply covers several stores, nothing in that list says which store a carrier belongs to, and a store without carriers leaves no trace at all. Callers that set up shipping per store need that link, and they cannot rebuild it from the flat list.

Make it possible to get the carriers grouped by the store they were reported under, with stores that have none included. The existing carrier list must keep its contents, order and behaviour on a broken reply.

The method info walks three levels of the reply: each Stores_Info, each Store_Info inside it, and each Carrier_Info inside that. Only the innermost object is kept. At the moment carriers.Add(carrier) runs, both parents are in scope as store_info2 and store_info3, and both are dropped. The summary on info describes the effect itself: two stores with 2 and 3 carriers give a list of 5 entries.

That is fine for a caller that wants every carrier on the account, but it loses information that the reply contains. From five entries nobody can tell whether the split was 2 and 3 or 4 and 1. A store whose carrier_info is null or empty is worse off, because it contributes nothing and so cannot be told apart from a store that was never in the reply.

The grouping has to happen inside the walk, since that is the only place where parent and child are known together. I therefore turn the present walk into a method that returns one entry per store, infoByStore, and let info become a small loop that joins the carriers of those entries. One walk then serves both shapes, and the two cannot drift apart in how they treat a missing level.

The alternative is to leave info alone and write a second walk beside it. That would copy the request, the deserializing and all the nesting just to change what happens at the innermost step. Changing the return type of info is out of the question, because existing callers rely on List<Carrier_Info>.

For the entry I want a small named class, Store_Carriers, nested in a2cCart, with stores_info, store_info and carriers. A dictionary keyed by Store_Info would depend on how that type compares and would give up a guaranteed order. A key-value pair has room for only one parent. I keep both parents because I don't know from this code which level carries the store's identity, and handing over the reply's own objects avoids guessing at their members. Both types are probably public, like Carrier_Info, since they belong to the same response model; a public class exposing them needs that, so the build has to confirm it.

Take a reply with one stores_info element holding store A with carriers a1 and a2, and store B with b1, b2 and b3. Today info returns a1, a2, b1, b2, b3 and nothing else is available. With the new walk, infoByStore returns two entries, A with a1 and a2, and B with b1, b2 and b3, while info still returns the same five in the same order, because AddRange appends the entries' lists in the order the stores were met.

Now put a store C with a null carrier_info between A and B. Today the null check skips it silently. In the grouped result C appears as the second of three entries, with an empty carriers list. For info it changes nothing, since appending an empty list adds nothing. The carriers list is created in the constructor, so neither info nor any other reader has to test it for null.

The delicate part is the failure behaviour. The comment at the top of the file says that an exception after the request ends the walk and that the caller gets whatever was collected so far. To keep that true for info, an entry must join the result before its carriers are copied into it. If I filled the entry first and added it last, a failure on b2 would lose b1, which info returns today. Adding the entry first means b1 is already reachable when the walk stops.

The opposite trap is a null element among the stores. Today reading carrier_info on it throws, which ends the walk. If the entry were added before that read, the grouped result would end with an entry whose store_info is null, a surprise for anyone using it. So I read carrier_info into a local first, and only then create and add the entry. The null store still stops the walk at the same point, and it leaves nothing behind. I use var for that local because the collection type of carrier_info is not stated in these lines, and the loop over it only needs it to be enumerable.

I don't turn the null store into a skipped one, tempting as that is. It would make info return carriers from later stores where it stops today, and the existing list is supposed to behave as before. A consequence remains for the new method: after a failure in the middle, the last entry may hold only some of its carriers. That deserves a comment next to the return, because an entry that looks complete is easier to misread than a short flat list.

The request side stays as it is. The force_all argument is set in the same way, and info makes a single call to infoByStore, so a call to info still leads to one walk. A caller that wants both shapes should take the grouped result and flatten it, because calling both methods sends the request twice. The signature of info keeps its parameters and its return type, so present calls compile as they are.

Several comments need to follow. The header says that each method flattens its result into one list, which stops being true once a method keeps the stores apart. It also says that a null level adds nothing, whereas a store without carriers now gets an entry, so it should speak of carriers and carts instead. The remark at the null checks needs the same correction, and the summary of info should point to the grouped form for readers who need the store.

Tests should feed a canned reply through the connector and compare both shapes. The A and B example pins the grouping and the order, and the variant with C pins the empty entry. A third case with a null store after A should show that infoByStore gives only A and that info gives a1 and a2. It is also worth asserting that joining the grouped carriers always equals what info returns, and that store_info and stores_info on an entry are the objects the carriers were nested under.

@@ -1,10 +1,11 @@
 /*
  * Requests "cart.info" and "cart.list" through the connector, deserializes each reply into the
- * response model and passes it to the error recorder. Each method then walks the nested
- * collections of the result and flattens them into one list. info goes stores_info, then
- * store_info, then carrier_info, and collects carriers. list goes supported_carts, then cart. A
- * null level adds nothing, and an exception thrown after the request ends the walk, so the caller
- * gets whatever was collected up to that point.
+ * response model and passes it to the error recorder. The nested collections of the result are
+ * then walked. infoByStore goes stores_info, then store_info, then carrier_info, and keeps one
+ * entry per store with its carriers. info flattens those entries into one list of carriers. list
+ * goes supported_carts, then cart, and flattens the carts into one list. A null level adds no
+ * carriers or carts, and an exception thrown after the request ends the walk, so the caller gets
+ * whatever was collected up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,27 @@
     {
         /// <summary>
         /// Collects carriers in reply order, so two stores with 2 and 3 carriers give a list of 5
-        /// entries.
+        /// entries. The list does not tell which store a carrier belongs to, see infoByStore for
+        /// that.
         /// </summary>
         public static List<Carrier_Info> info(a2cSimpleConnector api,ILoggingService logger,string loggingLevel)
         {
             List<Carrier_Info> carriers = new List<Carrier_Info>();
+            foreach (Store_Carriers store in infoByStore(api, logger, loggingLevel))
+            {
+                carriers.AddRange(store.carriers);
+            }
+            return carriers;
+        }
+
+        /// <summary>
+        /// Collects one entry per store in reply order, each with the carriers reported under that
+        /// store. Two stores with 2 and 3 carriers give 2 entries, and a store without carriers
+        /// gives an entry with an empty list.
+        /// </summary>
+        public static List<Store_Carriers> infoByStore(a2cSimpleConnector api, ILoggingService logger, string loggingLevel)
+        {
+            List<Store_Carriers> stores = new List<Store_Carriers>();
             Dictionary<string, string> additionParams = new Dictionary<string, string>();
             // Unlike list, this request sends one extra argument, force_all under the params key.
             additionParams["params"] = "force_all";
@@ -44,7 +61,8 @@
                     {
                        
                         // Each nesting level is null-checked, so a reply with a missing level adds
-                        // nothing for that branch and the walk goes on.
+                        // no carriers for that branch and the walk goes on. A store without
+                        // carrier_info still gets its entry.
                         if (apiResponse.result.stores_info != null)
                         {
                             foreach (Stores_Info store_info2 in apiResponse.result.stores_info)
@@ -53,11 +71,18 @@
                                 {
                                     foreach (Store_Info store_info3 in store_info2.store_info)
                                     {
-                                        if (store_info3.carrier_info != null)
+                                        // Read before the entry is added, so a null store ends the
+                                        // walk without leaving an entry behind.
+                                        var carrier_info = store_info3.carrier_info;
+                                        // The entry is added before it is filled, so carriers
+                                        // collected before an exception are kept.
+                                        Store_Carriers entry = new Store_Carriers(store_info2, store_info3);
+                                        stores.Add(entry);
+                                        if (carrier_info != null)
                                         {
-                                            foreach (Carrier_Info carrier in store_info3.carrier_info)
+                                            foreach (Carrier_Info carrier in carrier_info)
                                             {
-                                                carriers.Add(carrier);
+                                                entry.carriers.Add(carrier);
                                             }
                                         }
                                     }
@@ -72,7 +97,8 @@
             {
 
             }
-            return carriers;
+            // After a failed walk the last entry can hold only part of its carriers.
+            return stores;
         }
 
         /// <summary>
@@ -123,5 +149,33 @@
             // list.
             return r;
         }
+
+        /// <summary>
+        /// One store of the cart.info reply together with the carriers reported under it.
+        /// </summary>
+        public class Store_Carriers
+        {
+            /// <summary>
+            /// The stores_info element that contains the store.
+            /// </summary>
+            public Stores_Info stores_info { get; private set; }
+
+            /// <summary>
+            /// The store itself, as it was deserialized from the reply.
+            /// </summary>
+            public Store_Info store_info { get; private set; }
+
+            /// <summary>
+            /// The carriers of the store in reply order. Empty if it has none, never null.
+            /// </summary>
+            public List<Carrier_Info> carriers { get; private set; }
+
+            public Store_Carriers(Stores_Info stores_info, Store_Info store_info)
+            {
+                this.stores_info = stores_info;
+                this.store_info = store_info;
+                this.carriers = new List<Carrier_Info>();
+            }
+        }
     }
 }
